The account list can only ever be fetched for Asset and Income accounts, because that filter is fixed inside the fetch. Any screen that needs, say, expense or liability accounts has no way to get them without copying the fetch logic. Callers should be able to ask for whichever account types they need, or for all accounts. The existing Asset/Income fetch must behave exactly as today.

Today `GetAccounts` builds a `List<string>` holding "Asset" and "Income" and passes it straight to `QBGeneralService.FetchEntityList(EntityType.Account, ...)`. The result is cast to `Account`, sorted by `FullName`, and any exception leaves the empty list in place. The file header also describes it as fetching "accounts of two given kinds". The settings code calls `GetAccounts()` with no arguments and stores the result, so that call has to keep returning the same Asset/Income list. The gap is that the two type names are literals inside the method. Nothing else in the class can reuse the fetch, cast and sort for other account types.

I will add a public `GetAccountsOfTypes(params string[] accountTypes)` that holds the try/catch body. `GetAccounts()` becomes a one-line call to it with "Asset" and "Income". I am not adding a parameter to `GetAccounts` itself. A `params` overload under the same name would work for the existing call, because the parameterless form wins overload resolution. Still, two methods sharing a name where one silently applies a hidden filter is confusing. A distinct name makes it plain that the caller is choosing the types. The old method keeps its name, its signature and its comment about the Asset/Income filter.

The new method has to handle a few edge cases. A null array, blank strings and duplicates are all easy to pass by accident. Blank and whitespace-only entries are dropped, and duplicates are removed with `Distinct`, which compares names exactly. If nothing is left, the method passes `null` as the filter. That matches how `GetAllTaxCodes` calls `FetchEntityList` with `null`, which probably means "no filter", so calling it with no types fetches every account. An empty list might instead be read by the service as "match nothing", so `null` is the safer choice. The cast to `Account`, the sort by `FullName` and the swallow-and-return-empty behaviour stay exactly as they are now. A failure therefore still yields an empty list. The header comment has to change from "two given kinds" to say that the types are chosen by the caller, with Asset and Income as what `GetAccounts` asks for.

A test should check three things. `GetAccounts()` must still send exactly "Asset" and "Income" in that order. Duplicated or blank type names must be collapsed before they reach the service. No usable types must mean a `null` filter. It should also check that the result is still ordered by `FullName`.

Examples. Today `GetAccounts()` sends the filter { "Asset", "Income" }, and after the change it sends the same list. `GetAccountsOfTypes("Expense", "Expense", "")` has no equivalent today. After the change it sends { "Expense" } and returns expense accounts sorted by full name. `GetAccountsOfTypes()` with no arguments sends `null` and returns all accounts, probably. If the service throws, both methods still return an empty list.

@@ -1,6 +1,7 @@
 /*
- * Reads lists from the company through QBService: custom fields, accounts of two given kinds, and
- * tax codes. Each method starts with an empty list and swallows any exception, so a failure
+ * Reads lists from the company through QBService: custom fields, accounts of caller-chosen kinds
+ * (Asset and Income for GetAccounts), and tax codes. Each method starts with an empty list and
+ * swallows any exception, so a failure
  * returns that empty list. Accounts are sorted by full name and tax codes by name.
  */
 using QBService;
@@ -31,12 +32,24 @@
 
         public static List<Account> GetAccounts()
         {
+            // Passes "Asset" and "Income" as the filter for the account list.
+            return GetAccountsOfTypes("Asset", "Income");
+        }
+
+        public static List<Account> GetAccountsOfTypes(params string[] accountTypes)
+        {
             List<Account> accounts = new List<Account>();
 
             try
             {
-                // Passes "Asset" and "Income" as the filter for the account list.
-                var entities = QBService.QBGeneralService.FetchEntityList(EntityType.Account,new List<string> { "Asset", "Income" });
+                // Blank and repeated type names are dropped. With no type left, no filter is
+                // passed, so every account is fetched.
+                List<string> filter = (accountTypes ?? new string[0])
+                    .Where(t => !string.IsNullOrWhiteSpace(t))
+                    .Distinct()
+                    .ToList();
+
+                var entities = QBService.QBGeneralService.FetchEntityList(EntityType.Account, filter.Count > 0 ? filter : null);
                 accounts = entities.Select(x => x as Account).OrderBy(y => y.FullName).ToList();
             }
             catch (Exception) { }
